The advert search list page runs two queries for the same newspaper, its name and its media list, and prepares each one differently. The name lookup uses a page-level command that has to be cleared and rebound. The media list goes through an adapter that opens a second database connection while the first is still open. Please have both queries prepared in one way and run on the page's single connection, so the newspaper ID binding lives in one place and each request needs only one connection. The name, the media rows, their order and the handling of an empty ID must stay the same.

The page asks the database two questions, and both are keyed on the same value. The name lookup sets the text of the m_sqlCmd field, clears its parameters, binds NewsID and calls ExecuteScalar. The media list builds an OracleDataAdapter from a SQL string and Constants.IDS_CONNECTION, then binds NewsID again on the adapter's select command. The binding is identical, yet the code around it takes two shapes, and the comments spend several lines explaining why they differ.

The cause is the choice of objects. m_sqlCmd is a field, although only the name lookup gives it any text, so it needs a Clear before binding just in case something was left on it. The adapter is given a connection string, so Fill opens and closes a connection of its own even though m_sqlConn is already open at that point. AddParameter takes a command argument only because there are two differently built commands to serve. Each piece makes sense locally, but together they are more machinery than two single-parameter queries need.

I want one private method that takes the SQL text and returns a command attached to m_sqlConn with :NewsID already bound. The name lookup calls ExecuteScalar on the result, and the adapter is constructed from a second command made the same way. The m_sqlCmd field, its setup and the Clear call then have no purpose and go away. AddParameter is folded into the new method: both of its calls pass the same parameter name and the same value, so its generality buys nothing here.

A smaller step would be to keep AddParameter and merely hand m_sqlConn to the adapter. That drops the second connection but leaves the reusable command and the repeated binding. Going the other way and reusing one command for both queries would cut an allocation, but the second query would then depend on what the first left behind, which is exactly what the Clear guards against today. A fresh command per query is easier to follow. I also keep the fully qualified OracleClient names, because that is how these lines are already written.

Sharing the connection is the one effect visible outside the class, and it is safe because of how Fill behaves. It opens a closed connection and closes it again afterwards, but it leaves an already open connection open. ExecuteScalar has finished before the adapter runs, so the two queries never overlap on m_sqlConn. The connection is still closed at unload, and the unload comment has to change because the adapter no longer manages a connection of its own. The file header and the field's summary also describe the old split, so they need mending too.

Take m_strNewsID equal to "A1". Under the present lines, "A1" is bound as a Char parameter on m_sqlCmd, and then bound again as Char on the adapter's command, with two connections open while Fill runs. Under the new lines both commands carry the same Char parameter with "A1", the SQL texts are unchanged, and only m_sqlConn is in use. The media rows still come back ordered by ListOrder and then MediaID.

Now take m_strNewsID equal to "", or null. Today the conditional binds DBNull in both places. A comparison of NewsID with null matches no row, so ExecuteScalar returns null, m_strNewsName is null and m_dtMedia is filled with no rows. The new method keeps the same conditional, so both results are the same. The nvl in the name query also stays, so a row whose NewsName is null still gives a single space. The one thing the method relies on is order: m_sqlConn and m_strNewsID must be set before it is called, and I say so in its summary.

A test against a small database should pin down three cases: a known paper with several media rows, checking the name and the row order; an empty ID, checking a null name and an empty table; and a paper with a null name, checking the single space. It is also worth checking that m_sqlConn is still open after Fill and closed once the page has unloaded.

@@ -1,8 +1,8 @@
 /*
  * Loads the data for the advert search list. It opens a connection and reads the query-string
  * parameters, setting the date type to "2" when none is given. It then looks up the newspaper's
- * name through the shared command. Finally it fills m_dtMedia with that paper's media, ordered by
- * ListOrder and then MediaID, through a separate data adapter.
+ * name. Finally it fills m_dtMedia with that paper's media, ordered by ListOrder and then MediaID.
+ * Both queries run on the same connection.
  */
 using System;
 using System.Data;
@@ -17,10 +17,9 @@
 	public class AdvertFindL : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Used only for the news-name lookup; it is closed in Page_Unload.
+		/// Used for both queries in Page_Load; it is closed in Page_Unload.
 		/// </summary>
 		private System.Data.OracleClient.OracleConnection m_sqlConn;
-		private System.Data.OracleClient.OracleCommand m_sqlCmd;
 
 		// 引数保管用
 		public string m_strNewsID;
@@ -41,8 +40,6 @@
 		{
 			// DB接続初期化
 			m_sqlConn = new System.Data.OracleClient.OracleConnection(Constants.IDS_CONNECTION);
-			m_sqlCmd = new System.Data.OracleClient.OracleCommand();
-			m_sqlCmd.Connection = m_sqlConn;
 			m_sqlConn.Open();
 			
 			// 指定された新聞、媒体、曜日の記事を求める。
@@ -58,12 +55,11 @@
 			if( m_strDateType == null || m_strDateType.Trim()=="" ) m_strDateType = "2";
 
 			// 新聞を読み出す
-			m_sqlCmd.CommandText = "select nvl(NewsName,' ') from mNewsName where NewsID=:NewsID ";
-			m_sqlCmd.Parameters.Clear();
-			AddParameter(m_sqlCmd, "NewsID", m_strNewsID);
+			System.Data.OracleClient.OracleCommand cmdName;
+			cmdName = CreateNewsCommand("select nvl(NewsName,' ') from mNewsName where NewsID=:NewsID ");
 			// When no news row exists, ExecuteScalar returns null, and so does the name. A null
 			// NewsName column becomes ' ' through nvl.
-			m_strNewsName = (string)m_sqlCmd.ExecuteScalar();
+			m_strNewsName = (string)cmdName.ExecuteScalar();
 
 			// 指定新聞の媒体リストを読み出す
 			string strSQL;
@@ -72,28 +68,27 @@
 				" order by ListOrder, MediaID ";
 				
 			System.Data.OracleClient.OracleDataAdapter adMedia;
-			// Built from the connection string instead of m_sqlConn. Fill therefore opens and
-			// closes its own connection.
-			adMedia = new System.Data.OracleClient.OracleDataAdapter(strSQL, 
-				Constants.IDS_CONNECTION );
-			// The adapter's command is new, so no Clear is needed before binding.
-			AddParameter(adMedia.SelectCommand, "NewsID", m_strNewsID);
+			// m_sqlConn is already open, so Fill leaves it open for Page_Unload to close.
+			adMedia = new System.Data.OracleClient.OracleDataAdapter(CreateNewsCommand(strSQL));
 			m_dtMedia = new System.Data.DataTable();
 			adMedia.Fill(m_dtMedia);
 		}
 
 		/// <summary>
-		/// Takes the command as an argument because it serves both the shared command and the
-		/// adapter's select command. Null or empty is bound as DBNull.
+		/// Builds a new command on m_sqlConn with m_strNewsID bound as :NewsID. Both fields must
+		/// be set before the call. A null or empty ID is bound as DBNull.
 		/// </summary>
-		private void AddParameter(System.Data.OracleClient.OracleCommand cmd, string strName, string strValue)
+		private System.Data.OracleClient.OracleCommand CreateNewsCommand(string strSQL)
 		{
-			System.Data.OracleClient.OracleParameter param = cmd.Parameters.Add(strName, System.Data.OracleClient.OracleType.Char);
-			param.Value = (strValue == null || strValue == "") ? (object)System.DBNull.Value : strValue;
+			System.Data.OracleClient.OracleCommand cmd;
+			cmd = new System.Data.OracleClient.OracleCommand(strSQL, m_sqlConn);
+			System.Data.OracleClient.OracleParameter param = cmd.Parameters.Add("NewsID", System.Data.OracleClient.OracleType.Char);
+			param.Value = (m_strNewsID == null || m_strNewsID == "") ? (object)System.DBNull.Value : m_strNewsID;
+			return cmd;
 		}
 
 		/// <summary>
-		/// Closes only the shared connection; the adapter manages its own.
+		/// Closes the connection that both queries in Page_Load use.
 		/// </summary>
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
